The tail logic only knows three rocket families, and everything about them is fixed in code: the root part that identifies each family, the prefix its stages share, which stage suffixes may become the tail and in what order, and how far above the bottom node the anchor sits. Supporting a new family, or tuning an existing one, means rebuilding the add-on. Families should be describable in the JQHD_FLEET_TAIL config, and an entry should be able to replace a built-in one. Installs without such entries must behave exactly as today.

Today Bind picks a prefix with a switch on the root part's name. Only three bus names are listed, and any other vessel returns early with no members and no tail. The suffix ranking is one chained conditional: Motor is rank 1, Motor2 and Upper are 2, Motor3 is 3, Motor4 is 4, and anything else is 5. Rank 5 is also the starting value of best, so only listed suffixes can win. The anchor is the tail's bottom node scaled by a literal 0.9f. All three pieces describe one thing, a rocket family, yet they sit in three separate hard-coded spots. Adding a fourth family would mean touching all of them, and even then it could not use different stage names.

The add-on already reads a JQHD_FLEET_TAIL node for its enabled switch, so the natural home for family descriptions is the same node. I want FLEET subnodes with a bus value (the root part name), a prefix, an optional anchorScale, and optional tail values. Each tail value is one rank, best first, and can list several suffixes separated by commas, so the built-in ordering would be written as Motor, then Motor2 and Upper together, then Motor3, then Motor4. This keeps the existing tie semantics expressible: Motor2 and Upper share a rank and the first part found still wins.

I considered a looser config, where FLEET simply adds more cases to a prefix table and keeps the fixed ranking. That would cover prefixes only. A family whose motors are named differently could never produce a tail, because the present chain gives every unknown suffix the losing rank. The anchor factor is also a real per-family property: how deep the bottom node sits relative to the visible nozzle depends on the model. So a family becomes a small nested Fleet type holding prefix, scale and a suffix-to-rank dictionary, and the instance keeps a dictionary of fleets keyed by bus name.

The three built-in families are seeded in that dictionary's initializer. They share one static DefaultRanks table with exactly the current numbers. Since an unlisted suffix now looks up nothing, I give it int.MaxValue and start best at int.MaxValue. With the strict rank < best comparison unchanged, an unlisted suffix still can never become tail. That is the same outcome as the old pair of 5s, without tying the sentinel to how many ranks a family declares. The rank comment in Bind is rewritten to match, and the anchor comment now names the family's scale instead of a bare 0.9.

As for the config scope, enabled keeps its rule: only the last node's value counts, and only an explicit false stops the add-on. I adjust that comment to say it is the enabled value that follows the last node. FLEET entries are collected from every JQHD_FLEET_TAIL node in order, because several installs or patches may each want to describe their own rocket. A later entry with the same bus overwrites an earlier one, or a built-in. That is what makes replacing a built-in possible, for instance to change its anchorScale. Parsing happens right after the enabled check and before the FAR scan. If the add-on is disabled, nothing is parsed. If FAR turns out unsupported, the parsed families are simply never used, because active stays false.

Validation lives in a new AddFleet method, so that one bad entry cannot affect the rest. A missing or empty bus or prefix rejects the entry with a warning. anchorScale defaults to 0.9f when absent. When present it must parse with the invariant culture, so a user whose system locale uses a decimal comma does not silently get a different number. It must also be greater than zero and finite; the check is written as !(scale > 0f) so that NaN fails too. I do not cap it at 1, and the comment says a scale above 1 puts the anchor past the node. If tail values are present but contain only empty tokens, the rank table would be empty and the family could never bind a tail, so that entry is rejected too. Rejection leaves the dictionary untouched, so a broken override of a built-in keeps the built-in. The System.Globalization import is needed for NumberStyles and CultureInfo.

A duplicate suffix across tail values keeps its first, lower rank, through the ContainsKey check. Tokens are trimmed, so a value like "Motor2, Upper" yields Motor2 and Upper. Rank numbers follow the value's position, so an empty value still consumes a number. That is harmless, because only the relative order matters.

Inside Bind, the switch becomes a TryGetValue on the root part's name. A miss returns at the same point the default case did, after Clear and after bound and count are recorded, so the rebind bookkeeping in FixedUpdate behaves as before. The found Fleet stays in a local, and it supplies the prefix, the rank lookup and the scale for the anchor. The member loop, the prefix filter, the FAR module search and the early returns on a missing tail or bottom node are unchanged. The "tail = ... members = ..." log line is unchanged as well.

Take a built-in case first. The root is JQHDLJ1V2Bus and the stages are JQHDLJ1V2Motor3 and then JQHDLJ1V2Upper. Today Motor3 gets 3, which beats 5, then Upper gets 2 and wins. With a bottom node at (0, -2, 0) the anchor is (0, -1.8, 0). After the change, DefaultRanks gives the same 3 and 2, the same tail and, at scale 0.9, the same anchor.

Now take a new family, with FLEET bus = JQHDXBus, prefix = JQHDX, tail = Booster, tail = Core, anchorScale = 0.8, and a vessel whose parts are JQHDXCore and JQHDXBooster. Today the switch falls to default and nothing happens at all. After the change, Core ranks 2 and becomes provisional tail, then Booster ranks 1 and replaces it. Both parts are members. A bottom node at (0, -2, 0) gives an anchor of (0, -1.6, 0). In stock mode every member's offsets then point at that anchor's world position, and in FAR mode the torque sum is built about it.

Callers construct the component directly, call Start, then FixedUpdate and OnDestroy, sometimes on a vessel with an unknown bus such as OtherBus. None of those paths change. The built-in dictionary exists from construction, and an unknown bus still produces an empty binding. If Start is skipped entirely, FixedUpdate still does nothing, because active is false.

Each accepted FLEET entry gets an informational log line, and each rejected one a warning naming the reason. A silently ignored family would otherwise look like the add-on failing in flight. These messages only appear when FLEET nodes are present, so a stock install's log output is unchanged.

Tests should pin down several things. With no FLEET nodes, the three built-ins pick the same tail and anchor as today, including the Motor2/Upper tie order. A FLEET entry for a new bus binds and ranks by its tail values. An entry with only a bus or only a prefix is ignored. anchorScale values of "0", "-1", "NaN" and a non-number are rejected and leave a built-in unchanged. An entry that redefines JQHDFB1Bus with a different anchorScale takes effect. When two nodes both describe the same bus, the later one wins. Finally, an unlisted suffix never becomes tail even when it is the only prefixed part.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -48,16 +49,53 @@
 
         readonly List<Entry> members = new List<Entry>();
 
+        /// <summary>
+        /// A rocket family: the part-name prefix its stages share, the factor applied to the tail's
+        /// bottom node to give the anchor, and the rank of each suffix that may become tail (lower
+        /// wins).
+        /// </summary>
+        sealed class Fleet {
+            internal string prefix;
+            internal float scale;
+            internal Dictionary<string, int> ranks;
+        }
+
+        static readonly Dictionary<string, int> DefaultRanks =
+            new Dictionary<string, int>(StringComparer.Ordinal) {
+                { "Motor", 1 }, { "Motor2", 2 }, { "Upper", 2 },
+                { "Motor3", 3 }, { "Motor4", 4 }
+            };
+
+        /// <summary>
+        /// Keyed by the root part's name. The three built-in families are always present; FLEET
+        /// nodes in the config add to them or replace them.
+        /// </summary>
+        readonly Dictionary<string, Fleet> fleets =
+            new Dictionary<string, Fleet>(StringComparer.Ordinal) {
+                { "JQHDLJ1V2Bus", new Fleet { prefix = "JQHDLJ1V2", scale = 0.9f,
+                                              ranks = DefaultRanks } },
+                { "JQHDTL2V2Bus", new Fleet { prefix = "JQHDTL2V2", scale = 0.9f,
+                                              ranks = DefaultRanks } },
+                { "JQHDFB1Bus", new Fleet { prefix = "JQHDFB1", scale = 0.9f,
+                                            ranks = DefaultRanks } }
+            };
+
         public void Start() {
             ConfigNode[] nodes = GameDatabase.Instance.GetConfigNodes(
                 "JQHD_FLEET_TAIL");
 
-            // Only the last config node counts, and only an explicit false stops the add-on; a
-            // missing or unparsable value leaves it on.
+            // Only the last config node's enabled value counts, and only an explicit false stops
+            // the add-on; a missing or unparsable value leaves it on.
             bool cfg;
             if (nodes.Length > 0 && bool.TryParse(
                     nodes[nodes.Length - 1].GetValue("enabled"), out cfg) && !cfg)
                 return;
+
+            // Unlike enabled, FLEET entries are gathered from every node in order, so a later
+            // entry for the same bus replaces an earlier one or a built-in family.
+            foreach (ConfigNode n in nodes)
+                foreach (ConfigNode f in n.GetNodes("FLEET"))
+                    AddFleet(f);
 
             foreach (AssemblyLoader.LoadedAssembly l in
                      AssemblyLoader.loadedAssemblies) {
@@ -90,6 +128,55 @@
         }
 
         /// <summary>
+        /// Reads one FLEET node. An entry needs a bus and a prefix; anchorScale defaults to 0.9 and
+        /// must be a positive finite number. Each tail value is one rank, best first, and may list
+        /// several suffixes separated by commas; without tail values the built-in ranking applies.
+        /// A rejected entry is logged and leaves the families as they were.
+        /// </summary>
+        void AddFleet(ConfigNode n) {
+            string bus = n.GetValue("bus");
+            string prefix = n.GetValue("prefix");
+            if (string.IsNullOrEmpty(bus) || string.IsNullOrEmpty(prefix)) {
+                Debug.LogWarning(
+                    "[JQHD Fleet] FLEET entry needs bus and prefix. Ignored.");
+                return;
+            }
+
+            float scale = 0.9f;
+            string s = n.GetValue("anchorScale");
+            if (s != null && (!float.TryParse(s, NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out scale) ||
+                    !(scale > 0f) || float.IsInfinity(scale))) {
+                Debug.LogWarning(
+                    "[JQHD Fleet] FLEET " + bus + " has invalid anchorScale " +
+                    s + ". Ignored.");
+                return;
+            }
+
+            Dictionary<string, int> ranks = DefaultRanks;
+            string[] tails = n.GetValues("tail");
+            if (tails.Length > 0) {
+                ranks = new Dictionary<string, int>(StringComparer.Ordinal);
+                for (int i = 0; i < tails.Length; i++)
+                    foreach (string t in tails[i].Split(',')) {
+                        string suffix = t.Trim();
+                        if (suffix.Length > 0 && !ranks.ContainsKey(suffix))
+                            ranks.Add(suffix, i + 1);
+                    }
+
+                if (ranks.Count == 0) {
+                    Debug.LogWarning(
+                        "[JQHD Fleet] FLEET " + bus + " lists no tail suffix. Ignored.");
+                    return;
+                }
+            }
+
+            fleets[bus] = new Fleet { prefix = prefix, scale = scale, ranks = ranks };
+            Debug.Log("[JQHD Fleet] Family " + bus + " prefix = " + prefix +
+                      " tail suffixes = " + ranks.Count);
+        }
+
+        /// <summary>
         /// Unbinding here makes the next FixedUpdate rebind with the changed part list.
         /// </summary>
         void Changed(Vessel v) {
@@ -120,18 +207,15 @@
             Clear();
             bound = v; count = v.parts.Count;
 
-            string prefix;
-            switch (v.rootPart.partInfo.name) {
-                case "JQHDLJ1V2Bus": prefix = "JQHDLJ1V2"; break;
-                case "JQHDTL2V2Bus": prefix = "JQHDTL2V2"; break;
-                case "JQHDFB1Bus": prefix = "JQHDFB1"; break;
-                default: return;
-            }
-
-            // Rank 5 is both the starting bar and the rank of every unlisted suffix, so only
-            // listed suffixes can become tail. The strict comparison keeps the first part found at
-            // a tied rank. For example, Motor3 then Upper picks Upper.
-            int best = 5;
+            Fleet fleet;
+            if (!fleets.TryGetValue(v.rootPart.partInfo.name, out fleet)) return;
+            string prefix = fleet.prefix;
+
+            // int.MaxValue is both the starting bar and the rank of every suffix the family does
+            // not list, so only listed suffixes can become tail. The strict comparison keeps the
+            // first part found at a tied rank. For example, with the built-in ranks, Motor3 then
+            // Upper picks Upper.
+            int best = int.MaxValue;
             foreach (Part p in v.parts) {
                 // Parts without the prefix never enter members, so they are neither moved nor
                 // given torque.
@@ -140,10 +224,8 @@
                     continue;
 
                 string suffix = p.partInfo.name.Substring(prefix.Length);
-                int rank = suffix == "Motor" ? 1 :
-                           suffix == "Motor2" || suffix == "Upper" ? 2 :
-                           suffix == "Motor3" ? 3 :
-                           suffix == "Motor4" ? 4 : 5;
+                int rank;
+                if (!fleet.ranks.TryGetValue(suffix, out rank)) rank = int.MaxValue;
 
                 if (rank < best) { best = rank; tail = p; }
                 Entry e = new Entry { part = p, stockP = p.CoPOffset,
@@ -159,9 +241,10 @@
             if (!tail) return;
             AttachNode node = tail.FindAttachNode("bottom");
             if (node == null) { tail = null; return; }
-            // Scaling by 0.9 pulls the point toward the part's origin: a bottom node at (0, -2, 0)
-            // gives an anchor of (0, -1.8, 0).
-            anchor = node.position * 0.9f;
+            // Scaling by the family's anchorScale (0.9 for the built-in families) pulls the point
+            // toward the part's origin: a bottom node at (0, -2, 0) gives an anchor of
+            // (0, -1.8, 0) at 0.9. A scale above 1 places it beyond the node.
+            anchor = node.position * fleet.scale;
             Debug.Log("[JQHD Fleet] " + (useFar ? "FAR" : "Stock") +
                       " tail = " + tail.partInfo.name +
                       " members = " + members.Count);
